Creating a branch filter from the chosen branches can produce a broken filter. If the same branch is chosen more than once, for example as the working branch and again from the list, it appears twice in the filter. The chosen branches are also read in two separate passes, so a sequence that changes or is produced lazily can leave the branch ids and names out of step. The filter should list each chosen branch once, in first-chosen order, with ids and names always matching.

Today `CreateFilter` builds the `BranchFilter` from two projections of the same `models` sequence. One `Select` collects every `branch.Guid` into `guids` and a second collects every `branch.FullName` into `names`. The comment above them says the lists are index-aligned, and also that the models are enumerated once for each list. Those two statements only agree when the sequence gives back the same items in the same order on both passes. Nothing in the method enforces that. If the popup hands over a deferred query, or a view over a selection that changes between the passes, the two lists can end up with different lengths or with `guids[i]` and `names[i]` naming different branches. The filter built from them is then quietly wrong.

There is a second gap. Nothing stops the same branch from being included more than once. With models A, B and then A again, the current lines give guids [A.Guid, B.Guid, A.Guid] and names [A.FullName, B.FullName, A.FullName]. The stored filter then carries a redundant entry, and any place that lists or counts the filter's branches shows A twice. The popup offers both a "filter by working branch" action and a normal selection, so choosing the same branch through both routes is a plausible way to get here.

I want both problems fixed in one place: go through the models exactly once and fill both lists in the same step, skipping any branch whose `Guid` has already been taken. A small private static helper that takes the sequence plus the two target lists keeps `CreateFilter` short. It uses a `HashSet<System.Guid>` whose `Add` result decides whether a branch is new. Matching on `Guid` and not on `FullName` is deliberate. The guid is what identifies the branch, while a name could in principle repeat or be written differently. When a duplicate turns up, the first occurrence wins, so the order the user built stays the same apart from the repeats being dropped. With models A, B, A the new lines give guids [A.Guid, B.Guid] and names [A.FullName, B.FullName].

I considered keeping the two `Select` calls and simply materialising `models` with `ToList()` first. That fixes the double enumeration but not the duplicates, and removing repeats would still need a second grouping step whose order behaviour is less obvious. A single loop with a seen-set handles both problems directly and reads plainly. `HashSet` is already available through the existing `System.Collections.Generic` import. I leave the `System.Linq` import in place rather than tidy it.

Edge cases: an empty sequence still yields a filter with two empty lists, and a sequence without repeats yields exactly what it yields today, in the same order. That covers the common path through `new BranchFilterOperations()` in the filters panel. The filter name is passed through untouched. The method comment has to change, because it currently says the models are enumerated once per list, and its example should now show the duplicate case. The header comment at the top of the file gains a sentence that the factory lists each chosen branch once, in first-chosen order.

A test should check three things. Input A, B, A should produce two entries in the order A, B, with names matching guids position by position. A sequence that can only be enumerated once should work without error. Empty input should still give two empty lists.

@@ -1,6 +1,7 @@
 /*
  * Supplies the branch-specific parts of the list filter popup. It gives a fixed feature string for
- * each popup action and a factory that turns the chosen branch models into a named BranchFilter.
+ * each popup action and a factory that turns the chosen branch models into a named BranchFilter,
+ * listing each chosen branch once and in the order it was first chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +41,35 @@
         string List.ListFilterPopup<BranchFilterModel, BranchFilter>.IListFilterOperations.
             DeleteSavedFilterButtonFeature => "branch filter delete saved filter button click";
 
+        static void CollectDistinctBranches(
+            IEnumerable<BranchFilterModel> models,
+            List<System.Guid> guids,
+            List<string> names)
+        {
+            HashSet<System.Guid> seen = new HashSet<System.Guid>();
+
+            foreach (BranchFilterModel branch in models)
+            {
+                if (!seen.Add(branch.Guid))
+                    continue;
+
+                guids.Add(branch.Guid);
+                names.Add(branch.FullName);
+            }
+        }
+
         BranchFilter List.ListFilterPopup<BranchFilterModel, BranchFilter>.IListFilterOperations.
             CreateFilter(IEnumerable<BranchFilterModel> models, string filterName)
         {
-            // Projects the models into two index-aligned lists, so guids[i] and names[i] describe
-            // the same branch. For example, models A and B give guids [A.Guid, B.Guid] and names
-            // [A.FullName, B.FullName]. An empty sequence gives a filter with two empty lists. The
-            // models are enumerated once for each list.
-            List<System.Guid> guids = new List<System.Guid>(
-                models.Select(branch => branch.Guid));
-            List<string> names = new List<string>(models.Select(branch => branch.FullName));
+            // Walks the models once and fills two index-aligned lists, so guids[i] and names[i]
+            // describe the same branch. For example, models A, B and A again give guids
+            // [A.Guid, B.Guid] and names [A.FullName, B.FullName]: a branch that appears more
+            // than once keeps only its first position. An empty sequence gives a filter with two
+            // empty lists.
+            List<System.Guid> guids = new List<System.Guid>();
+            List<string> names = new List<string>();
+
+            CollectDistinctBranches(models, guids, names);
 
             return new BranchFilter(guids, names, filterName);
         }
